Applying a notification from the channel manager can break the two-way sync of a channel list. When the manager reports deleted channels, the list removes them without marking this as an incoming change, so each removal can be sent straight back to the manager. When a reload or a reindex throws, the list is left as if an update were still running, and after a failed reload neither direction works any more.

Removals that come from the manager must not be sent back to it. After a failure the list must keep syncing, with the exception still reaching the caller as today.

The channel list has one flag, m_IgnoreEvents, that keeps its two directions apart. Its own comment states the rule: it is raised while one direction applies changes, so that the other direction ignores the resulting events. Everything therefore depends on two things: that the flag is up whenever an incoming change touches the collection, and that it comes down again afterwards. The present code breaks the first in one place and the second in another.

The first break is in the Remove case for channels. The loop walks e.OldItems, looks each id up with IndexOf and calls RemoveAt for every hit, and m_IgnoreEvents is never raised around it. Each RemoveAt is then an ordinary local removal as far as the collection's change handler can tell, and with m_UpdateToChannelManager on that handler probably forwards it to the manager. The settings page and the TV context both switch on the two directions together, so this is the normal setup and not a corner case.

Take a list holding channels 11, 12 and 13 and a manager notification whose OldItems are 11 and 13. Under the present lines, index 0 is removed, then index 1, and both removals happen with the flag down, so two removals probably travel back to the manager that has just announced them, while it may still be raising its notification. Under the new lines the same two RemoveAt calls run with the flag up, the list ends as 12 alone, and nothing is sent back.

The second break is in the reload. It raises m_IgnoreEvents, calls BeginUpdate, clears Channels, asks the manager for the channels, reindexes, calls EndUpdate and lowers the flag, all in a straight line. If ChannelListGetChannels throws, the last two steps are skipped. The flag then stays up, so by its own contract later events are ignored in both directions, and nothing in this block would ever lower it. The collection also stays inside its BeginUpdate, which probably means that bound views hear no more changes.

With the same three channels and a manager call that throws, today's outcome is a cleared list, an open update and m_IgnoreEvents stuck at true. With the new lines EndUpdate runs, the flag returns to false and the same exception goes on to the caller. The next Invalidate, Move or Remove notification can then reload the list normally, where today it would be ignored.

I use two nested finally blocks in the reload, not one that does both jobs. EndUpdate should still run while the flag is up, as it does now, because whatever it announces is a result of the incoming change. But EndUpdate probably calls into subscribers, and one of those could throw as well. With the flag in an outer block it comes down even then. The cast of Channels moves inside the outer block too, so a null result there cannot leave the flag raised either.

UpdateListIndex has the same open-ended shape: BeginUpdate, the base call, EndUpdate. The settings page calls it with a range running to the last index, so a throw from the base reindexing would leave the collection in its update state there as well. If that state holds back change notifications, later local changes would never be noticed and so never pushed. A single finally is enough here, since this method does not touch the flag.

I considered catching and tracing the exception in the reload, which would also let the flag come down. I decide against it because it would hide a failure that callers see today, and the problem is the state left behind, not the exception. Another idea is to turn m_UpdateToChannelManager off around the removal loop, but that is a setting owned by callers, and m_IgnoreEvents already exists for exactly this purpose.

Two limits remain. A reload that fails after the clear still leaves the list empty or partly filled until the next successful reload; the exception is the signal for that. Also, the echo of a removal may so far have had the side effect of cleaning the manager's stored list. A manager that deletes a channel probably drops it from its lists itself, but that still has to be checked. The empty-list early return stays ahead of the point where the flag goes up, so it cannot leak it.

Tests should use a fake manager that records its calls, with both directions enabled. One raises a channel Remove for 11 and 13 and expects the list to hold only 12 and no removal call to be recorded. It should then remove 12 locally and expect that one to be pushed, which proves that the flag came down. Another lets the channel load throw once, expects the exception to surface, and then expects a second Invalidate to fill the list. An id that is not in the list should still be skipped quietly.

@@ -120,9 +120,14 @@
 
             channelList.BeginUpdate();
 
-            base.UpdateListIndex(from, to);
-
-            channelList.EndUpdate();
+            try
+            {
+                base.UpdateListIndex(from, to);
+            }
+            finally
+            {
+                channelList.EndUpdate();
+            }
         }
 
         #endregion
@@ -254,20 +259,31 @@
                     {
                         m_IgnoreEvents = true;
 
-                        ExtendedObservableCollection<IChannelBase> channelList = Channels as ExtendedObservableCollection<IChannelBase>;
-
-                        channelList.BeginUpdate();
-
-                        Channels.Clear();
-
-                        channelManager.ChannelListGetChannels(channelList, Id, ChannelType);
-
-                        // Reindexes the full range; an empty reload passes (0, -1).
-                        base.UpdateListIndex(0, channelList.Count - 1);
-
-                        channelList.EndUpdate();
-
-                        m_IgnoreEvents = false;
+                        try
+                        {
+                            ExtendedObservableCollection<IChannelBase> channelList = Channels as ExtendedObservableCollection<IChannelBase>;
+
+                            channelList.BeginUpdate();
+
+                            try
+                            {
+                                Channels.Clear();
+
+                                channelManager.ChannelListGetChannels(channelList, Id, ChannelType);
+
+                                // Reindexes the full range; an empty reload passes (0, -1).
+                                base.UpdateListIndex(0, channelList.Count - 1);
+                            }
+                            finally
+                            {
+                                // Runs with the flag still raised, as it belongs to the reload.
+                                channelList.EndUpdate();
+                            }
+                        }
+                        finally
+                        {
+                            m_IgnoreEvents = false;
+                        }
                     }
 
                     break;
@@ -310,15 +326,25 @@
                         return;
                     }
 
-                    // OldItems carries channel ids here; ids not found in the list are skipped.
-                    foreach (int id in e.OldItems)
-                    {
-                        int index = IndexOf(id);
-
-                        if (index >= 0)
+                    // The removals come from the manager and must not be pushed back to it.
+                    m_IgnoreEvents = true;
+
+                    try
+                    {
+                        // OldItems carries channel ids here; ids not found in the list are skipped.
+                        foreach (int id in e.OldItems)
                         {
-                            channelList.RemoveAt(index);
+                            int index = IndexOf(id);
+
+                            if (index >= 0)
+                            {
+                                channelList.RemoveAt(index);
+                            }
                         }
+                    }
+                    finally
+                    {
+                        m_IgnoreEvents = false;
                     }
 
                     break;
@@ -362,7 +388,7 @@
         private bool m_UpdateToChannelManager;
         /// <summary>
         /// Raised while one direction applies changes, so the other direction ignores the resulting
-        /// events.
+        /// events. It has to be lowered even when applying fails, or both directions stay off.
         /// </summary>
         private bool m_IgnoreEvents;
         /// <summary>
